When several open items are selected, the OP tab always empties both document number fields, even if every selected item carries the same number. The user then has to look the number up and retype it, or the booking goes out without one. A number that all selected items share should appear in its field. Where the items differ or nothing is selected, the field should stay empty.

In the branch for zero or several selected items, the loop loads each selected item into tmpOP from the row's Tag and adds its ID to aktBuchung.OPs. After the loop, tbBeleg1.Text and tbBeleg2.Text are set to an empty string unconditionally. The reason given in the comment is that several items have no single number to show. That is right for unrelated invoices, but not for several items that belong to one document, such as instalments or an invoice and its credit note. The loop already has each item's BelegNr1 and BelegNr2 in hand and never compares them.

I want to carry one candidate per field through the loop and fold each item into it. The candidate starts as null, which means that no item has been seen yet. The first item supplies its number, and every further item either confirms it or turns it into an empty string. An empty candidate can never become a number again, because it only ever matches another empty number. The same rule applies to both fields, so it belongs in one small private method. The two fields are judged independently, because a shared first number is useful even when the second numbers differ.

Comparing every item with the aktOP parameter would look shorter, but it is wrong when nothing is selected. The loop is then skipped while aktOP is still used for the account number in cobBuText, so its document number would appear although no item is selected. With the null start value, an empty selection falls through to an empty string, as it does today. The comparison needs no additional loading, since tmpOP is created for each row anyway.

Take two items with BelegNr1 "4711" on both and BelegNr2 "A" and "B". The present lines leave both fields empty. With the new lines tbBeleg1 shows "4711" and tbBeleg2 stays empty. If a third item with BelegNr1 "4712" joins the selection, the candidate goes from "4711" to an empty string, and tbBeleg1 is empty again. An item without a number also counts as a difference: null or an empty string on the first item gives an empty candidate, and on a later item it does not equal "4711". I compare the strings exactly and do not trim them, so that the field never claims a match that the data does not contain.

A test should pin down equal numbers, a difference at the last item, a missing number in first and in later position, and an empty selection. It should also cover three items where the first and third agree and the second differs, because that must stay empty. Posting probably takes the document numbers from these two fields, so a shared number would then reach the booking, which is the point of the change. It still has to be checked whether a change handler on tbBeleg1 or tbBeleg2 reacts to a non-empty text. The amounts, the discount and the posting text do not depend on the new candidates.

@@ -334,6 +334,10 @@
                 cobBuText.Text = text + aktOP.KontoNr;
                 decimal betrag;
                 decimal summeSkonto;
+                // Both stay null until the first item has been read, and become empty as soon as
+                // two items differ.
+                string gemeinsameBelegNr1 = null;
+                string gemeinsameBelegNr2 = null;
                 // With nothing selected, this loop is skipped, both totals stay at 0, and the text
                 // becomes the prefix, the account number and the payment amount.
                 foreach (ListViewItem item in opSuchPanel.OPListView.SelectedItems)
@@ -342,6 +346,8 @@
                     // it.
                     tmpOP = new OffenePosten(user, (int)item.Tag);
                     aktBuchung.OPs.Add(tmpOP.ID);
+                    gemeinsameBelegNr1 = GemeinsameBelegNr(gemeinsameBelegNr1, tmpOP.BelegNr1);
+                    gemeinsameBelegNr2 = GemeinsameBelegNr(gemeinsameBelegNr2, tmpOP.BelegNr2);
                     if (cobWährungOP.GetSelectedValueDBKey() == tmpOP.Währung.ID)
                     {
                         betrag = tmpOP.WertAnzeigen(tmpOP.Restbetrag);
@@ -371,15 +377,26 @@
                         cobBuText.Text = Sprachtools.Translate("{0}/{1}Nr.{2}", cobBuText.Text, tmpOP.OffenerPostenTyp == OPTyp.Gutschrift ? "G" : "R", tmpOP.BelegnummerFürVerwendungszweck);
                     }
                 }
-                // Document numbers are cleared because several items have no single number to
-                // show.
-                tbBeleg1.Text = "";
-                tbBeleg2.Text = "";
+                // A document number is shown only when all selected items share it. Otherwise, and
+                // with nothing selected, the field is cleared.
+                tbBeleg1.Text = gemeinsameBelegNr1 ?? "";
+                tbBeleg2.Text = gemeinsameBelegNr2 ?? "";
                 cobBuText.Text = Sprachtools.Translate("{0}/ZB {1:N2}", cobBuText.Text, tbZahlungsbetrag.Value);
                 tbSkonto.Value = skonto;
             }
             // The remainder is recalculated from the opBetrag and skonto values set above.
             RestbetragAusrechnen();
+        }
+
+        private static string GemeinsameBelegNr(string bisher, string belegNr)
+        {
+            // null means that no item has been compared yet, so the first item sets the number.
+            if (bisher == null)
+            {
+                return belegNr ?? "";
+            }
+            // Once the result is empty it stays empty, even if later items agree with each other.
+            return bisher == belegNr ? bisher : "";
         }
 
         private void MaskeLadenKontoSoll()
